A rule recalculates immediately every time it is asked to, so changing several of its inputs in a row pushes half-finished values into the target variable and on to dependants. Callers need a way to hold a rule during such changes and get one recalculation at the end, with rules that are never held behaving as today.

Today calculate() has no notion of waiting: every call evaluates calcFunction(), hands the result to myTargetVar._setValue and, when that returns true, calls promoteChange(). That suits a single change. When several inputs move together, though, each request produces its own result, and the intermediate ones travel onward as if they were final. BaseObject adds two sources to its width rule one after the other, which is the sort of sequence where only the last result matters.

Take a delegate that returns x plus width, with the target at 0. If x becomes 10 and then width becomes 50, with calculate() called after each, the present lines write 10, promote it, then write 60 and promote again. With the rule held, both calls only note that a recalculation is owed, and releasing the rule writes 60 and promotes once. If nothing asks for a calculation while the rule is held, releasing it does nothing.

I put the check inside calculate() because every request that goes through that method is then covered, whoever makes it. A flag on individual calls, like the false that Anchor passes to addSourceValue, only helps the code making that call; it probably does nothing for a recalculation triggered by a variable changing its value. Two booleans are enough: one says the rule is held, the other remembers that a request arrived meanwhile. I am not counting nested holds, so the first release ends the hold; that keeps the switch simple and I see no need for more yet.

The pending mark is cleared before the deferred calculate() runs, so a later release does not repeat it. While held, the target keeps its old value, so even an explicit calculate() has no immediate effect, and the comment on that method has to say so. Both flags start as false, so existing callers get the same path as before. A test should pin down one promotion with the final value after two held requests, no calculation on release without a request, and immediate calculation once released.

@@ -25,6 +25,8 @@
         public DelegateCalcFunction delegateCalcFunction;
 
         private List<CalcVarBase> mySourceValues = new List<CalcVarBase>(); // Список исходных значений для каждого правила
+        private bool myPaused = false;          // правило приостановлено и не пересчитывается
+        private bool myRecalcPending = false;   // во время паузы был запрос на пересчёт
 
         /* Конструктор правила */
         public CalcRule(Str name, CalcVarBase targetVar)
@@ -83,13 +85,34 @@
 
         /*
          * Проводит вычисления согласно правилу, если результат вычислений отличается от предыдущего,
-         * то он записывается в целевую переменную и изменение распространяется дальше
+         * то он записывается в целевую переменную и изменение распространяется дальше.
+         * Если правило приостановлено, вычисление откладывается до снятия паузы.
          */
         public void calculate()
         {
+            if (myPaused)
+            {
+                myRecalcPending = true;
+                return;
+            }
+
             if (myTargetVar._setValue(calcFunction()))
             {
                 myTargetVar.promoteChange();
+            }
+        }
+
+        /*
+         * Приостанавливает или возобновляет правило. При снятии паузы правило
+         * пересчитывается один раз, если за время паузы был хотя бы один запрос на пересчёт.
+         */
+        public void setPaused(bool paused)
+        {
+            myPaused = paused;
+            if (!myPaused && myRecalcPending)
+            {
+                myRecalcPending = false;
+                calculate();
             }
         }
 
